If a VIP scene entry is given new data while a fight started from it is still waiting or playing, the win is added to whatever count the entry now holds, and the fight may be tracked under the wrong scene. A fight should only affect the scene and count it started from, so players see correct attempts.

The entry keeps its scene in data and its attempts in fightTime, and SetData overwrites both. The comment there already expects an entry to be reused with new data. The fight, however, finishes in two later steps: the server reply, then the delegate that runs after playback. Both read the fields as they are at that moment, not as they were when the player clicked. The coroutine also runs on M6Main.Instance rather than on this entry, so rebinding the entry does nothing to hold the delegate back.

Suppose a fight starts on a scene with a count of 1, and SetData hands the entry another scene with a count of 0 during playback. A win today runs fightTime++ on the new value, so the other scene goes to 1 without being fought. If the same scene is refreshed with a count of 2 that already includes this win, it goes to 3. If the rebinding comes before the reply, TrackEvent also sends the new scene's sid. With the fix, those counts stay at 0 and 2, and the event carries the sid that was sent to the server.

Comparing scene ids after playback is tempting, but it only covers the first case: a refresh of the same scene would still be counted twice. What matters is whether SetData has run since the click, so I number each call and compare that number. When it differs, the delegate can simply stop, because SetData has already stored its own count and drawn it. The view passes in a count field taken from its scene data, which is probably the server's figure, so I trust it over a local increment. If that figure was taken before the win was recorded, the entry reads one low until the next SetData; I accept that.

Without a rebinding nothing changes: a win adds one, a loss adds none, and the entry is redrawn either way. A test should pin that down, along with a win after switching scenes, a win after refreshing the same scene, and the tracked sid when SetData runs before the reply. The summary comment at the top promises an increment after every win, so it needs the exception spelled out.

@@ -3,7 +3,8 @@
  * line and the required VIP level. SetData stores the scene and attempt count and rebinds both
  * buttons. The drop button opens the drop dialog. Clicking the entry checks the attempt limit,
  * then the VIP level, then sends the scene id to the server and plays the returned combat log.
- * After playback, a win raises the local attempt count and the entry is redrawn.
+ * After playback, a win raises the local attempt count and the entry is redrawn, unless SetData
+ * has been called again since the fight was started.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +32,8 @@
         public Button ViewDropBtn;
         private VipSenceVO data;
         private int fightTime;
+        // Goes up with every SetData call, so a fight can tell whether the entry was rebound.
+        private int bindNo;
 
         // Use this for initialization
         void Awake()
@@ -43,6 +46,7 @@
         {
             data = info;
             fightTime = time;
+            bindNo++;
             SetVipSenceInfo();
             // Listeners are removed first, so reusing this entry with new data leaves one handler
             // per button.
@@ -90,15 +94,23 @@
         void BattleVipSence()
         {
             WWWForm form = new WWWForm();
-            form.AddField("sid", data.sid);
+            // The reply and the end of playback come later, when data may be another scene.
+            VipSenceVO scene = data;
+            int startBind = bindNo;
+            form.AddField("sid", scene.sid);
             // The scene id is the only field sent; the reply's data is read as a CombatLog and
             // played by the combat controller.
             HTTP.JsonAct("?act=Fight.fightVipSence", form, delegate(GameResponse ret)
             {
-                AnalySDKManager.TrackEvent(AnalySdkKey.AdventureDetail_VipSence, AnalySdkValue.AdventureDetail_VipSence_FightClick, AnalySdkParam.VIPSenceID, data.sid.ToString()); //耳麦-挂机掉落-挑战次数
+                AnalySDKManager.TrackEvent(AnalySdkKey.AdventureDetail_VipSence, AnalySdkValue.AdventureDetail_VipSence_FightClick, AnalySdkParam.VIPSenceID, scene.sid.ToString()); //耳麦-挂机掉落-挑战次数
                 CombatLog log = ret.data.GetType<CombatLog>();
                 M6Main.Instance.StartCoroutine(CombatUIController.Instance.GiveVipSenceData(log, delegate()
                 {
+                    if (startBind != bindNo)
+                    {
+                        // SetData has stored and drawn its own count since the fight started.
+                        return;
+                    }
                     if (log.IsWin)
                     {
                         // Only a win is counted, and only locally; no fresh count is fetched from
